The GPU grass check can pass over renders that plainly disagree. If the game's own grass barely covers the view, the check stops there, even when the GPU path fills that view with grass. Pixels holding NaN, and some holding infinity, count as matching whatever the other render shows, and clustered differences on the image border are ignored. A snapshot of a nearly bare view also counts as agreement. Real disagreements should be reported in all these cases, near-bare views should never count as agreement, and NaN pixels should be recognisable in the saved images.

The check exists to give one verdict: either the GPU grass matches the game's grass or it does not. Reading LateUpdate and Compare, I find several ways for a real mismatch to end up as silence or as agreement, and one way for an empty view to end up as agreement. They all undermine the same verdict, so I treat them as one problem.

The first is the coverage gate. LateUpdate compares the game's render with the grass-free one and, when the share is under 0.0005 and no snapshot asked for the check, logs "not counted" and returns. That return happens before the shader and GPU renders are compared with anything. The gate therefore judges only the game's side. If the game draws no grass in a view and the GPU path draws stale or misplaced grass all over it, the coverage is 0 and the check walks away.

That is exactly the kind of failure a GPU path can have, and on a check frame its grass goes to the check's own Gpu camera, so the evidence is already in the render that gets thrown away. Suppose grass covers 0.0001 of the view and the GPU render has a solid patch of 5000 extra pixels. Today the log says the view is not counted. What I want is for clustered to come out far above the tolerance of 200 and for the check to call Diverged.

One alternative is to measure coverage for all the grass renders and skip only when every one is bare. I prefer something simpler: run the comparisons first and let coverage decide only whether an agreement counts. The tolerances do not depend on how much grass is in view, since ShaderTolerance is a share of all pixels and ClusterTolerance is a pixel count. A disagreement over a bare field is as valid as one over a meadow. Low coverage only weakens an agreement, because two empty images match trivially.

The same reasoning exposes the opposite mistake. When a snapshot asked for the check, the gate is bypassed, and a view with no grass at all goes on to match itself and call Agreed. The setting then probably records a success that no grass contributed to. The images were asked for and must still be saved, so I keep that path but call Agreed only when there is enough grass, and the closing log message says when there was too little to count.

For ordinary near-bare views that do agree, I keep the present log text and still return without a verdict. I place that return ahead of the detailed results message, so a quiet view goes on producing its single short entry. The cost is two further comparisons on such views, which are passes over arrays already in memory, and the renders are made before the gate in any case.

The second hole is in the per-pixel test. Mathf.Max chooses by comparison, and every comparison with NaN is false, so a NaN channel difference is either dropped in favour of the other operand or carried through to the end. Both outcomes pass as a match. Take a first pixel of (0.4, 0.5, 0.2) and a second of (NaN, 0.5, 0.2): the red difference is NaN, the inner maximum is 0, the outer one returns 0, and the pixel agrees. With the NaN in blue the NaN survives, but NaN / bright > 0.002f is false as well.

Infinity fails in one direction only. If the first image holds infinity and the second holds 1, delta is infinite and so is bright, their quotient is NaN, and the pixel passes. With the images swapped, bright stays 1 and the difference is caught. There is also a quieter variant: when both pixels carry the same infinity in blue, the blue difference is NaN and a red difference of 0.5 is lost to it.

I want matching NaN or matching infinity to count as no difference, because a surface unrelated to grass that overflows the same way in both renders says nothing about the GPU path. Counting every non-finite pixel as different would blame the grass for it. float.Equals gives this directly, since it holds for NaN against NaN. Any other difference that comes out as NaN becomes positive infinity, an infinite difference is decided before the division, and brightness ignores non-finite channels. The examples above then all differ, while finite pixels get the same arithmetic and the same 0.002 threshold as now, with brightness still read from the first image.

The third hole is the border. The clustering loops start at 1 and stop one short, so a pixel on the outermost row or column can never be clustered, and for the GPU path only clustered decides. Take a differing block 150 pixels wide and 2 rows deep. In the middle of the image every pixel has at least 3 differing neighbours, so it counts 300 and exceeds 200. Resting on the first row, only its second row is examined, it counts 150, and the check agrees. Grass culled slightly too early would show up along precisely those borders.

Visiting every pixel and clipping the neighbourhood to the image makes both positions count 300. I keep the requirement of 3 differing neighbours rather than scaling it for the border. A pixel there has 5 neighbours, or 3 in a corner, so scattered noise finds it harder to qualify than inside the image, and leaving the number alone does not loosen anything. Padding the array would also work, but it means an extra copy and another index scheme for no gain.

Once NaN can cause a divergence, the saved images have to show it. Clamp01 returns NaN unchanged, and turning that into a byte has no dependable result, so the pixel may come out looking ordinary or black. I give NaN pixels a fixed magenta in the PNG. Infinity needs no such marker, because it clamps to full brightness, which is a fair picture of what it is.

The entry points and their signatures stay as they are, so the caller that runs LateUpdate every frame needs no adjustment. What it will notice is the verdicts: some views that used to be skipped or agreed now diverge, and a snapshot of a bare view no longer adds an agreement. If Diverged switches the GPU path off, which I think is probable, that is the right result for these cases.

A test should pin down the comparison with small hand-made differences in full-size arrays: NaN against a number in each channel, NaN against NaN, infinity on either side, and a red difference beside a shared infinite blue. It should also place the 150 by 2 block in the middle and on each border and expect 300 every time. For the verdict, the cases worth fixing are a bare game view with GPU grass, a bare view that agrees, and that same bare view requested by a snapshot.

@@ -92,6 +92,15 @@
     /// </summary>
     private const float ShaderTolerance = 0.0001f;
     private const int ClusterTolerance = 200;
+    /// <summary>
+    /// Also a share of pixels, about 460 of 921600. A view with less grass than this cannot show
+    /// that the paths agree, but it can still show that they do not.
+    /// </summary>
+    private const float EnoughGrass = 0.0005f;
+    /// <summary>
+    /// Magenta, written into saved images wherever a render holds NaN.
+    /// </summary>
+    private static readonly Color32 Broken = new Color32(255, 0, 255, 255);
 
     /// <summary>
     /// Cameras are destroyed through their GameObjects, while _next and _count survive a reset.
@@ -157,17 +166,9 @@
         _count++;
         var snap = _saveNext;
         _saveNext = false;
-        // Comparing against the grass-free render gives grass coverage, and 0.0005 of 921600
-        // pixels is about 460 pixels.
+        // Comparing against the grass-free render gives the coverage of the game's own grass.
         Compare(game, none, out var grass, out _);
-        // A view with too little grass is logged but reported neither way, unless a snapshot asked
-        // for this check.
-        if (grass < 0.0005f && !snap)
-        {
-            SteadyFramePlugin.Log.LogInfo($"[grass] GPU check {_count}: grass covers " +
-                                          $"{grass * 100f:0.000}% of the view, not counted");
-            return;
-        }
+        var enough = grass >= EnoughGrass;
         Compare(game, shader, out var shaderDiff, out _);
         // For the GPU path, only the clustered count affects the verdict, while its share is just
         // logged.
@@ -175,8 +176,17 @@
         var results = $"check {_count}: grass covers {grass * 100f:0.000}% of the view; " +
                       $"carried-over shader differs on {shaderDiff * 100f:0.000}%, " +
                       $"GPU path on {renderDiff * 100f:0.000}% ({clustered} clustered pixels)";
+        var agrees = shaderDiff <= ShaderTolerance && clustered <= ClusterTolerance;
+        // Too little grass only takes the weight out of an agreement, since two empty images always
+        // match. A disagreement stands whatever the coverage, because the GPU path may draw grass
+        // where the game draws none.
+        if (agrees && !enough && !snap)
+        {
+            SteadyFramePlugin.Log.LogInfo($"[grass] GPU check {_count}: grass covers " +
+                                          $"{grass * 100f:0.000}% of the view, not counted");
+            return;
+        }
         SteadyFramePlugin.Log.LogInfo("[grass] GPU " + results);
-        var agrees = shaderDiff <= ShaderTolerance && clustered <= ClusterTolerance;
         if (agrees && !snap)
         {
             SteadyFramePlugin.Cfg.VerifyGpuGrass.Agreed();
@@ -192,8 +202,11 @@
         Save(Path.Combine(dir, $"{_count:000}-C-nograss.png"), none);
         if (agrees)
         {
-            SteadyFramePlugin.Cfg.VerifyGpuGrass.Agreed();
-            SteadyFramePlugin.Log.LogInfo($"[grass] GPU check {_count} images saved on request in {dir}");
+            // A requested check saves its images even for a bare view, but such a view is no
+            // evidence of agreement.
+            if (enough) SteadyFramePlugin.Cfg.VerifyGpuGrass.Agreed();
+            SteadyFramePlugin.Log.LogInfo($"[grass] GPU check {_count} images saved on request in {dir}" +
+                                          (enough ? "" : "; too little grass to count"));
         }
         else
             SteadyFramePlugin.Cfg.VerifyGpuGrass.Diverged(results + "; images in " + dir);
@@ -235,7 +248,7 @@
     }
 
     /// Share of pixels whose largest channel difference exceeds 0.2% of the brighter
-    /// value (taken as at least 1).
+    /// value (taken as at least 1). NaN and infinity differ from everything but themselves.
     /// Clustered counts only neighbouring disagreements: those are whole surfaces, and
     /// scattered ones are a few pixels sorted differently along grass edges.
     private static void Compare(Color[] x, Color[] y, out float share, out int clustered)
@@ -246,12 +259,7 @@
         var count = 0;
         for (var i = 0; i < x.Length; i++)
         {
-            var delta = Mathf.Max(Mathf.Abs(x[i].r - y[i].r),
-                Mathf.Max(Mathf.Abs(x[i].g - y[i].g), Mathf.Abs(x[i].b - y[i].b)));
-            // The brightness floor of 1 makes dim pixels use an absolute threshold of 0.002. A
-            // pixel at 4.0 differs only when its delta exceeds 0.008.
-            var bright = Mathf.Max(1f, Mathf.Max(x[i].r, Mathf.Max(x[i].g, x[i].b)));
-            if (delta / bright > 0.002f)
+            if (Differs(x[i], y[i]))
             {
                 differs[i] = true;
                 count++;
@@ -259,23 +267,61 @@
         }
         share = (float)count / x.Length;
         clustered = 0;
-        // Edge rows and columns are skipped so every neighbour index stays in range, so those
-        // pixels count toward share but never toward clustered.
-        for (var r = 1; r < Height - 1; r++)
-            for (var c = 1; c < Width - 1; c++)
+        // Border pixels take part too, so a patch weighs the same wherever it lies in the view.
+        for (var r = 0; r < Height; r++)
+            for (var c = 0; c < Width; c++)
             {
-                var i = r * Width + c;
-                if (!differs[i]) continue;
-                var neighbours = 0;
-                for (var dr = -1; dr <= 1; dr++)
-                    for (var dc = -1; dc <= 1; dc++)
-                        if ((dr != 0 || dc != 0) && differs[i + dr * Width + dc]) neighbours++;
-                // A pixel counts as clustered when at least 3 of its 8 neighbours also differ.
-                if (neighbours >= 3) clustered++;
+                if (!differs[r * Width + c]) continue;
+                // A pixel counts as clustered when at least 3 of its neighbours also differ.
+                if (DifferingNeighbours(differs, r, c) >= 3) clustered++;
             }
     }
 
+    /// Counts the differing pixels around one pixel, leaving out positions outside the image.
+    /// There are 8 neighbours inside the image, 5 along a border and 3 in a corner.
+    private static int DifferingNeighbours(bool[] differs, int row, int column)
+    {
+        var lastRow = Mathf.Min(row + 1, Height - 1);
+        var lastColumn = Mathf.Min(column + 1, Width - 1);
+        var found = 0;
+        for (var r = Mathf.Max(row - 1, 0); r <= lastRow; r++)
+            for (var c = Mathf.Max(column - 1, 0); c <= lastColumn; c++)
+                if ((r != row || c != column) && differs[r * Width + c]) found++;
+        return found;
+    }
+
+    /// Whether two pixels disagree by more than the tolerance in any colour channel.
+    private static bool Differs(Color x, Color y)
+    {
+        var delta = Mathf.Max(Delta(x.r, y.r), Mathf.Max(Delta(x.g, y.g), Delta(x.b, y.b)));
+        // No brightness can excuse an infinite difference, so it never reaches the division.
+        if (float.IsInfinity(delta)) return true;
+        // The brightness floor of 1 makes dim pixels use an absolute threshold of 0.002. A
+        // pixel at 4.0 differs only when its delta exceeds 0.008.
+        var bright = Mathf.Max(1f, Mathf.Max(Finite(x.r), Mathf.Max(Finite(x.g), Finite(x.b))));
+        return delta / bright > 0.002f;
+    }
+
+    /// Difference of one channel. It is never NaN, because a comparison with NaN is always false
+    /// and the pixel would pass as equal.
+    private static float Delta(float x, float y)
+    {
+        // Equals, unlike ==, also holds for NaN against NaN. A surface that is broken the same way
+        // in both renders says nothing about the grass.
+        if (x.Equals(y)) return 0f;
+        var delta = Mathf.Abs(x - y);
+        return float.IsNaN(delta) ? float.PositiveInfinity : delta;
+    }
+
+    /// The value itself, or 0 for NaN and infinity, so that one broken channel does not hide a
+    /// difference in another.
+    private static float Finite(float value)
+    {
+        return float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
+    }
+
     /// Writes the pixels as a PNG, converted to gamma space when the project renders linear.
+    /// Pixels with a NaN channel are written in the Broken colour.
     private static void Save(string path, Color[] px)
     {
         var tex = new Texture2D(Width, Height, TextureFormat.RGBA32, false);
@@ -283,6 +329,12 @@
         var pixels = new Color32[px.Length];
         for (var i = 0; i < px.Length; i++)
         {
+            // Clamping leaves NaN as it is, and its conversion to a byte is not dependable.
+            if (float.IsNaN(px[i].r) || float.IsNaN(px[i].g) || float.IsNaN(px[i].b))
+            {
+                pixels[i] = Broken;
+                continue;
+            }
             var c = linear ? px[i].gamma : px[i];
             // Channels are clamped because HDR values can exceed 1, alpha is forced opaque, and
             // the Color is converted implicitly to Color32.
